The arrival-by-boat card decides a great deal without leaving any record. It may skip the wharf or divert to another card, open or close neighbouring ports, refuse a toll or talk attempt outright or on a roll, and spend a random number of hours sailing. Someone checking a playthrough cannot tell which rule applied. We want these decisions recorded through standard .NET tracing under the source name Jalleren.Cards.ArrivalByBoat, including what barred a toll or talk attempt. It should be silent by default, and play, including the sequence of random rolls, must stay exactly the same.

This card is mostly a set of small decisions whose inputs vanish once they are made. Run can return another card number before any picture appears, the port loop turns a flag and a city word into an option state, the toll and talk handlers roll against a chance, and SailOn passes a random number of hours. None of these places writes anything down, so the only evidence is whatever the player ends up looking at.

The early redirects are the clearest case. When the previous card is 1 or 10, Run returns 10 at night and 9 by day. Otherwise, when Random(5) gives 0 and the previous card is not 282, it returns 282. From outside, each is just an arrival that never showed the wharf. There is also a quieter case: the roll gives 0 straight after card 282 and is ignored, which looks the same as not rolling 0 at all.

The ports have a similar problem. An option is Hidden when the city word is -1, Enabled when identified, and Shown otherwise. The state alone does not say which values led there, and a port that was picked but has no city word comes out Hidden like any other absent one. To check a surprising menu I need the status, the block, the day and the HereQuery(33) value side by side with the outcome for each option.

Toll and talk are where a reason matters most. The file header says their chances depend on HereQuery(0) and on events 17 and 18. A chance of zero can therefore come from more than one rule, but the handler receives only an integer. A failed roll against a decent chance and an attempt that never had a chance both arrive in the same else branch. The trace has to name the barrier as well as the number.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the card needs no new dependency and no logger passed in through CardContext, which would reach well beyond this file. I don't want Screen.Text for this, because that is what the player reads. A source created with only a name starts with its switch off, so nothing is written until the host enables Jalleren.Cards.ArrivalByBoat through its trace configuration.

One property of TraceEvent shapes the code: it is conditional on the TRACE symbol, and without that symbol the whole call disappears, arguments included. No roll may therefore sit inside an argument list. SailOn stores Random(12) in a local, passes it to PassHours and only then traces it. The toll and talk rolls likewise go into a local before the trace call. The standard SDK defines TRACE in release builds by default, though the project settings are worth a check.

In Run I keep the order of the tests, because the sequence of random numbers is part of the behaviour. The previous card is tested first and consumes no roll. After that Random(5) is called exactly once, as today, and only a result of 0 leads to the test against 282. Splitting the combined condition into two nested ones gives the ignored detour its own branch, which writes a verbose event and falls through to the wharf.

Take an arrival from card 1 at hour 23, assuming that counts as night. Today Run returns 10 and says nothing. With the change it still returns 10, and at place 14 an enabled source reads "Place 14, hour 23: card 1 came before, so the wharf is skipped for card 10." If instead the previous card is 282 and the roll is 0, both versions carry on to the wharf, but the new one records that the detour was rolled and ignored.

In the port loop I read the city word once into a local, work out the state with the same conditional, assign it to the menu and trace it. Suppose option 5 has neighbour 31 and is identified: it is Enabled before and after, and the verbose event reports the neighbour, the flag and the state. With a word of -1 it stays Hidden, and the event shows whether the schedule had picked it anyway. That combination is invisible today.

I split the levels so that ordinary tracing stays readable. One information event sums up each look at the harbour, with the number of port options open out of five. The five lines for individual options are verbose. The count uses the same two facts as the Enabled state, a neighbour other than -1 and a true flag, so the summary cannot disagree with the details. It comes after the loop, once the count is complete.

For the barrier I considered having the chance functions return a reason alongside the number. They produce an OptionHint for the menu, though, and that type belongs to the rest of the program. Tracing inside them is no better, since a menu probably asks for hints more than once and would repeat the line. A small helper, BarredBy, instead names the first rule that applies: standing at -10 or lower, then event 17, then hostility when talking.

The cost is that those thresholds now appear a second time, so whoever changes the chance rules must change the helper too, and its summary says what it mirrors. It must also be asked at the right moment. Talking passes an hour before the roll, and standing, events or hostility could probably shift in that hour, so the talk handler asks before PassHours. When the source is off the helper returns at once and makes no further queries.

With standing at -10 and a toll chance of 0, the handler today calls Succeeds(0) and takes whichever branch follows. The new code makes the same single call through TracedRoll, takes the same branch, and writes "barred by standing" beside the chance. With standing at -8, no event 17 and a chance of 84, the same line reads "barred by nothing", so a failure there is plainly the dice. The purse is still charged only inside the success branch.

A test should fix the random sequence and compare the returned card, the menu states, the hours passed and the purse with the source off and fully on; they must match. With a listener attached, it should check one event for a skipped wharf, one verbose event for an ignored detour, a Hidden port that was picked, and each barrier name. For sailing, the passage event must name the port being left, which is why it is written before CurrentLocation changes.

@@ -4,10 +4,12 @@
  * card or back to Number to try again. Options 0–4 are ways ashore (jump, toll, talk, sneak,
  * pray). Options 5–8 sail to neighbouring ports listed by PortWords, reloading the city and
  * recomputing the menu in place. The toll and talk chances depend on HereQuery(0) and on events 17
- * and 18 at this place, and block 2 sets toll, talk, sneak and prayer to Shown.
+ * and 18 at this place, and block 2 sets toll, talk, sneak and prayer to Shown. Diversions, port
+ * states, toll and talk rolls and passages are written to ArrivalTrace, which is off by default.
  */
 using Jalleren.Cards;
 using System;
+using System.Diagnostics;
 
 namespace Jalleren.Cards.Scripts;
 
@@ -26,6 +28,20 @@
     private const int GuardsPicture = 33;
     private const int ChasePicture = 46;
 
+    // Event ids on ArrivalTrace, one per kind of decision.
+    private const int DiversionEvent = 1;
+    private const int HarbourEvent = 2;
+    private const int PortEvent = 3;
+    private const int AttemptEvent = 4;
+    private const int PassageEvent = 5;
+
+    /// <summary>
+    /// Records why the card did what it did. Silent unless the host's trace configuration turns the
+    /// source on by this name. TraceEvent calls vanish without the TRACE symbol, so their arguments
+    /// must never roll dice or change state.
+    /// </summary>
+    private static readonly TraceSource ArrivalTrace = new("Jalleren.Cards.ArrivalByBoat");
+
     public override int Number => 90;
 
     public override int Run(CardContext c)
@@ -34,14 +50,26 @@
         // Arriving from card 1 or 10 skips the wharf entirely: card 10 at night, card 9 by day.
         if (previous is 1 or 10)
         {
-            if (!c.IsDaylight) return 10;
-            return 9;
+            int ashore = c.IsDaylight ? 9 : 10;
+            ArrivalTrace.TraceEvent(TraceEventType.Information, DiversionEvent,
+                "Place {0}, hour {1}: card {2} came before, so the wharf is skipped for card {3}.",
+                c.Here, c.State.Date.Hour, previous, ashore);
+            return ashore;
         }
 
         // One roll in five diverts to card 282, except straight after it, so the detour cannot
         // repeat back to back.
-        if (c.Random(5) == 0 && c.PreviousCard != 282)
-            return 282;
+        if (c.Random(5) == 0)
+        {
+            if (c.PreviousCard != 282)
+            {
+                ArrivalTrace.TraceEvent(TraceEventType.Information, DiversionEvent,
+                    "Place {0}: detour rolled after card {1}, going to card 282.", c.Here, previous);
+                return 282;
+            }
+            ArrivalTrace.TraceEvent(TraceEventType.Verbose, DiversionEvent,
+                "Place {0}: detour rolled straight after card 282 and ignored.", c.Here);
+        }
 
         Show(c, WharfPicture);
         c.Next = Number;
@@ -110,10 +138,23 @@
 
         // Ports with no city word are hidden; the rest are Enabled when identified and Shown
         // otherwise.
+        int open = 0;
         for (int i = 0; i < 5; i++)
-            menu[5 + i] = c.City.Word(PortWords[i]) == -1
+        {
+            int neighbour = c.City.Word(PortWords[i]);
+            var state = neighbour == -1
                 ? OptionState.Hidden
                 : identified[i] ? OptionState.Enabled : OptionState.Shown;
+            menu[5 + i] = state;
+            if (neighbour != -1 && identified[i]) open++;
+            ArrivalTrace.TraceEvent(TraceEventType.Verbose, PortEvent,
+                "Option {0}: neighbour {1}, identified {2}, state {3}.",
+                5 + i, neighbour, identified[i], state);
+        }
+
+        ArrivalTrace.TraceEvent(TraceEventType.Information, HarbourEvent,
+            "Place {0}, day {1}: status {2}, block {3}, standing {4}, HereQuery(33) {5}, {6} of 5 port options open.",
+            c.Here, c.State.Date.Day, status, block, c.HereQuery(0), c.HereQuery(33), open);
 
         return block;
     }
@@ -141,9 +182,35 @@
         else chance = 0;
         return new(chance, "", -2);
     }
+
+    /// <summary>
+    /// Names the first rule that holds the toll or talk chance at zero, for the trace only. Mirrors
+    /// the conditions in TollChance and TalkChance; keep them in step.
+    /// </summary>
+    private static string BarredBy(CardContext c, bool talking)
+    {
+        // No extra queries while the source is off.
+        if (!ArrivalTrace.Switch.ShouldTrace(TraceEventType.Information)) return "not checked";
+        if (c.HereQuery(0) <= -10) return "standing";
+        if (c.EventAtHere(17)) return "event 17";
+        return talking && c.Hostile() ? "hostility" : "nothing";
+    }
+
+    /// <summary>
+    /// Rolls once against the chance and traces the outcome together with what barred the attempt
+    /// </summary>
+    private static bool TracedRoll(CardContext c, string way, int chance, string barrier)
+    {
+        bool passed = c.Succeeds(chance);
+        ArrivalTrace.TraceEvent(TraceEventType.Information, AttemptEvent,
+            "{0} at place {1}: chance {2}, barred by {3}, {4}.",
+            way, c.Here, chance, barrier, passed ? "passed" : "failed");
+        return passed;
+    }
+
     private void PayTheToll(CardContext c, int chance)
     {
-        if (c.Succeeds(chance))
+        if (TracedRoll(c, "Toll", chance, BarredBy(c, talking: false)))
         {
             // The same toll as Money[0]; the purse is charged only on success.
             var per = Jalleren.Core.Economy.Money.From(0, 0, (c.LocationQuery(c.Here, 2) / 3 + 2) * c.PartySize);
@@ -180,10 +247,12 @@
     /// </summary>
     private void TalkToTheWharfmaster(CardContext c, CardMenu menu, int chance)
     {
+        // Asked before the hour passes, while things still stand as they did for the chance.
+        string barrier = BarredBy(c, talking: true);
         c.PassHours(1);
         // Spent after one attempt whatever the result, and the hour passes either way.
         menu[2] = OptionState.Shown;
-        if (c.Succeeds(chance))
+        if (TracedRoll(c, "Talk", chance, barrier))
         {
             ShowPicture(c, DocksPicture);
             c.Screen.Text(5);
@@ -271,8 +340,13 @@
     {
         // Passes a random number of hours and moves to the chosen port; after LoadCity, PortWords
         // resolves against the new city.
-        c.PassHours(c.Random(12));
+        int hours = c.Random(12);
+        c.PassHours(hours);
         int to = c.City.Word(PortWords[port]);
+        // Written before the move, while Here still names the port being left.
+        ArrivalTrace.TraceEvent(TraceEventType.Information, PassageEvent,
+            "Option {0}: sailing from place {1} to place {2}, hours passed {3}.",
+            5 + port, c.Here, to, hours);
         c.State.CurrentLocation = to;
         c.LoadCity(to);
         // Repeats Run's setup for the new port.
